When this account-info action fails, it always reports the same message in `error`, whether the object variable was empty, held the wrong kind of object, held a wrapper without account data, or held an account without title info. Nothing is logged on failure even with `log` turned on. The success log line also says nothing about which account was read or which linked sections it had. Failures should say exactly which check failed and be logged when logging is enabled. Successful runs should log enough to tell accounts and linked sections apart.

Today OnEnter starts by casting `userInfo.Value` to the UserAccountInfo wrapper. It then runs one condition, `info == null || info.userAccountInfo == null || info.userAccountInfo.TitleInfo == null`, and on any of the three failures it writes one fixed text, "User Account Info is missing or has no title info.", into `error` and fires `errorEvent`. That text cannot tell a designer which of four situations occurred. The variable might be unset. It might hold some other object that the `as` cast turned into null. The wrapper might exist with no inner account. Or the account might simply lack TitleInfo. Each of these has a different fix in the FSM, and the message hides which one applies.

The `log` flag makes this worse. It only guards the success line, "PVUELog - Getting User Account Info Properties was successful!". A user who turns on logging to chase a failure gets nothing in the console, and the doc comment on `log` says so outright. The success line itself carries no data either. When several states read different accounts, the console cannot show which account was read or which linked sections the outputs were filled from.

I split the single condition into three checks in the same order, so the short-circuit protection stays. Each later member is still read only after the earlier one has proven non-null. Each check gets its own message. The first check separates an empty variable from a wrong type by testing `userInfo.Value == null` and, when it is not null, naming `userInfo.Value.GetType().Name`. The second says the wrapper holds no account data. The third names the PlayFabId of the account that lacks title info, since at that point `info.userAccountInfo` is known to be non-null. The old comment about the `||` chain becomes false, so I replace it.

Three error branches would each have to set `error`, log, and fire the event. Writing that three times invites drift, so I route them through one small private method, ReportError. It sets `error.Value`, logs the message with Debug.LogWarning when `log` is true, and calls `Fsm.Event(errorEvent)`. It keeps the old order: the error text is set before the event fires, so any state that reads `error` on the transition still sees the new value. Each branch still returns right after, so Finish stays unreachable on failure, as the OnEnter doc comment says. I use LogWarning rather than LogError because the action handles the failure through `errorEvent` and the designer decides what it means. An error-level log would be louder than the situation usually deserves.

On success, the log line keeps its existing prefix text, so anyone searching the console for it still finds it. It then adds the PlayFabId and a comma-separated list of the linked sections that were present, or "none". I build that list inside the `if(log)` block with its own null checks on each section. The alternative is to add to a list inside each of the existing fill blocks. That would spread logging across code whose only job is copying fields, and it would do the work even when logging is off. Repeating the eleven null checks costs nothing that matters, and only when `log` is true. The list needs `List<string>`, so `System.Collections.Generic` becomes a new import. I join with `string.Join(", ", linked.ToArray())`, which works on the older .NET profiles that Unity projects still use.

Take an example where `userInfo` holds an account with PlayFabId "ABC", TitleInfo present, and FacebookInfo and SteamInfo present with every other section null. Today the outputs are filled and, with `log` on, the console shows "PVUELog - Getting User Account Info Properties was successful!". With the new lines the outputs are identical. The console shows "PVUELog - Getting User Account Info Properties was successful! PlayFabId: ABC, linked sections: Facebook, Steam."

Now take the same account with TitleInfo null. Today `error` becomes "User Account Info is missing or has no title info.", the event fires, and nothing is logged. With the new lines `error` becomes "User Account Info has no title info for PlayFabId ABC.", the same event fires, and with `log` on a warning appears with the prefix "PVUELog - Getting User Account Info Properties failed: " followed by that text. If `userInfo` is left empty, the message becomes "User Account Info is missing: userInfo holds no object."

Callers will notice one thing: the text written to `error` changes on failure. That is the point of the change. An FSM that compares `error` against the old literal would need updating, but matching on free text is unlikely. Which event fires, when Finish is called, and every output value stay as they are. The doc comments on `error` and `log` describe the fixed message and the silent error path, so both have to be rewritten. The `errorEvent` comment still holds.

For edge cases, PlayFabId can be null. String concatenation then gives an empty value in the message rather than an exception. A destroyed Unity object in the variable compares equal to null through Unity's operator, so it reports as "holds no object", which is a fair description. GetType is called only when the reference is non-null.

A test should pin down three things. Each of the four failure causes gives its own `error` text and fires `errorEvent` without calling Finish. No warning is logged when `log` is false. The success line lists exactly the sections that are non-null, in a fixed order, and says "none" for an account with none linked.

@@ -6,6 +6,7 @@
  * is present, and finishes. The account data must already be stored in userInfo before this state
  * is entered.
  */
+using System.Collections.Generic;
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -139,15 +140,17 @@
         public FsmString customIDInfoID;
 
         /// <summary>
-        /// Written only on the error path, with a fixed message; a successful run leaves whatever
-        /// text it held before.
+        /// Written only on the error path, with a message naming which check failed: no object,
+        /// an object of another type, a wrapper without account data, or an account without title
+        /// info. A successful run leaves whatever text it held before.
         /// </summary>
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
         /// <summary>
-        /// When true, one success line goes to the Unity console just before Finish; the error path
-        /// logs nothing.
+        /// When true, one success line with the PlayFabId and the linked sections found goes to the
+        /// Unity console just before Finish; on the error path the message written to error is
+        /// logged as a warning.
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -166,12 +169,23 @@
             // userInfo must hold a UserAccountInfo wrapper with title info. The as cast yields
             // null for any other object, and the error path runs before any variable is written.
             UserAccountInfo info = userInfo.Value as UserAccountInfo;
-            // The || chain short-circuits, so each member is read only after the one before it was
-            // found to be non-null.
-            if (info == null || info.userAccountInfo == null || info.userAccountInfo.TitleInfo == null)
-            {
-                error.Value = "User Account Info is missing or has no title info.";
-                Fsm.Event(errorEvent);
+            // Each check runs only after the one before it has passed, so every member is read only
+            // once its owner is known to be non-null, and each failure reports its own cause.
+            if (info == null)
+            {
+                ReportError(userInfo.Value == null
+                    ? "User Account Info is missing: userInfo holds no object."
+                    : "User Account Info is missing: userInfo holds a " + userInfo.Value.GetType().Name + " instead of UserAccountInfo.");
+                return;
+            }
+            if (info.userAccountInfo == null)
+            {
+                ReportError("User Account Info is missing: the UserAccountInfo wrapper holds no account data.");
+                return;
+            }
+            if (info.userAccountInfo.TitleInfo == null)
+            {
+                ReportError("User Account Info has no title info for PlayFabId " + info.userAccountInfo.PlayFabId + ".");
                 return;
             }
 
@@ -272,11 +286,39 @@
                 customIDInfoID.Value = result.CustomIdInfo.CustomId;
 
             if(log)
-                Debug.Log("PVUELog - Getting User Account Info Properties was successful!");
+            {
+                List<string> linked = new List<string>();
+                if (result.PrivateInfo != null) linked.Add("Private");
+                if (result.FacebookInfo != null) linked.Add("Facebook");
+                if (result.SteamInfo != null) linked.Add("Steam");
+                if (result.GameCenterInfo != null) linked.Add("GameCenter");
+                if (result.IosDeviceInfo != null) linked.Add("iOS");
+                if (result.AndroidDeviceInfo != null) linked.Add("Android");
+                if (result.KongregateInfo != null) linked.Add("Kongregate");
+                if (result.PsnInfo != null) linked.Add("PSN");
+                if (result.GoogleInfo != null) linked.Add("Google");
+                if (result.XboxInfo != null) linked.Add("XBox");
+                if (result.CustomIdInfo != null) linked.Add("CustomId");
+
+                Debug.Log("PVUELog - Getting User Account Info Properties was successful! PlayFabId: " + result.PlayFabId
+                    + ", linked sections: " + (linked.Count > 0 ? string.Join(", ", linked.ToArray()) : "none") + ".");
+            }
 
             // Reached only when every read above has succeeded, and marks the action done for this
             // state.
             Finish();
         }
+
+        /// <summary>
+        /// Error path shared by the checks in OnEnter: stores the message in error, logs it as a
+        /// warning when log is on, then sends errorEvent. The caller returns without Finish.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+                Debug.LogWarning("PVUELog - Getting User Account Info Properties failed: " + message);
+            Fsm.Event(errorEvent);
+        }
     }
 }
